PageContributionControl says the same thing in several places. The shared columns of a panel row are filled in by two separate copies of code, the check and update handlers have the same body, and so do the page-added and worksheet-changed handlers. The one-time setup also unhooks every handler just before hooking it, although nothing can be attached yet. A later change to a row or a refresh rule can easily reach only one copy. Each rule should be stated once, with no difference in what the panel shows or when it refreshes.

The control turns GalsatoPutPageFormulaInfo objects into rows for a PageStatePanel, and it does so in two places. ProcessDuplicates builds a PageStateItem for every duplicate, and AddOrUpdate builds one for a normal page. Both fetch the page from the ContributionStore and fill PageId, LastCheckTime, LastContributionTime, UpdateFrequency and FormulaLocation from the same sources. Anyone who changes how, say, the update frequency is displayed has to find both initializers, and forgetting one would leave duplicates and normal rows disagreeing.

The two copies are not identical, and that is the trap. AddOrUpdate also copies IsValid and ErrorDescription from the formula info, while ProcessDuplicates leaves them alone, and its comment says so on purpose. A single builder that filled all seven properties would look tidier but would change what duplicate rows carry. So the shared builder has to stop at the five common properties, with AddOrUpdate setting the remaining two on the item it gets back.

Take a duplicate whose PageId is "P100", whose info has IsValid true and whose FormulaRangeText is "B4". Under the present lines its row carries "P100" and "B4", plus the times from the store, while IsValid stays at the default of PageStateItem. With the new builder it gets exactly those values, because nothing on the duplicate path touches IsValid. If the same info goes through AddOrUpdate, the row has the same five values and IsValid true, before and after.

I also want to keep the order of work inside AddOrUpdate. Today the object initializer assigns PageId first and ErrorDescription last, with IsValid just before it. Calling the builder and then assigning IsValid and ErrorDescription reads the formula info in that same sequence. The store is still asked for the page once per row, at the moment the row is built, so the existing comment about reading the times at that moment remains true.

I considered a boolean parameter on the builder to say whether validity should be copied. It would put the difference inside the shared code and leave the calls with a bare true or false that explains nothing. Two plain assignments in the only method that needs them read better, and a short summary on the builder can record why the defaults are left in place.

The event handlers have the same problem on a smaller scale. PageProcessor_ContributionPageUpdate and PageProcessor_ContributionPageCheck both look up the info for e.PageId and call AddOrUpdate when it is not null. Their argument types differ, so one handler cannot simply serve both events without loosening a signature. A small method that takes the page id holds the lookup and the null test, and each handler passes its id along.

The null test matters and must survive the move. Suppose a check event arrives for "P200" and the snapshot holds only "P100". Today GetFormulaInfo yields null, the handler does nothing, and the panel is untouched. The shared method gives the same outcome, since the test sits between the lookup and the call. For "P100" the lookup succeeds and one row is added or replaced, just as now.

The snapshot refresh is the third pair. The page-added handler and Instance_WorksheetChanged both test that the add-in instance exists, then that IsContributionEnabled is true, then copy PageProcessor.Pages into m_pageInfos and call RefreshFormulaInfos. Only the first copy explains why the enabled check is there. I keep the body that sits in the worksheet handler, give it its own method with that explanation as its summary, and let both handlers call it.

With contribution disabled, both events leave m_pageInfos and the panel as they are, and they still will. With it enabled and two pages in the processor, either event takes a new two-entry list and refreshes from it. I leave the nested conditions in their present form. Folding them into one expression would be harmless, but it adds nothing once they exist only once. The registration handler probably goes through the added handler already, so it needs no attention of its own.

The setup in InitializeControl also copies Pages, but I do not route it through the same method. It takes the snapshot right after hooking the events and deals with the duplicates before the normal rows, and it does not ask whether contribution is enabled. Using the shared refresh there would introduce that condition and could leave a disabled add-in with an empty panel. That is a real difference, so those lines stay separate.

The subscriptions in that setup are the last piece of noise. Nine handlers are attached, and each is removed first. The removal has nothing to act on: m_initialized is set to true before the panel is even constructed, the panel is new, and the comment above the processor test says the flag stays false only while the processor is not ready. The block therefore runs once per control, and no earlier delegate from this control can be on those events. Removing a delegate that is absent has no effect in .NET.

If something throws halfway through the setup, the flag is already true, so there is no second pass that could hook a handler twice. That holds today and I do not change it. I move the explanation up to the line that sets the flag, since that is what guarantees a single subscription. The remark about equal delegates moves with it, because it still matters for detaching on disposal, which uses the same methods and target. I keep the explicit EventHandler construction so the two sides remain easy to compare.

For callers nothing moves. ContributionControl creates this control with the parameterless constructor, and I change no public member, event signature or handler name. The new methods are private. The panel still receives one SetDuplicates call with the whole list, and one AddOrUpdate call per normal row, so I expect no visible difference in the user interface.

A test, if the add-in instance can be substituted, should pin down the points where a careless merge would go wrong. A duplicate row keeps the default IsValid and ErrorDescription while a normal row carries the values of its info. A check for an unknown id adds no row. Page-added and worksheet-changed refresh only while contribution is enabled. One page request from the panel leads to one call per id, which would show a doubled subscription at once. I would also raise PageProcessorAvailable a second time and confirm that the count remains one.

@@ -60,31 +60,23 @@
                 // When the processor is not ready, m_initialized stays false, so a later
                 // PageProcessorAvailable event retries.
                 if (ExcelContributionAddin.ContributionAddinInstance.PageProcessor != null) {
+                    // Set first, so that the setup below runs once per control and each handler is
+                    // attached exactly once. Dispose detaches them again; delegates built from the
+                    // same method and target compare equal.
                     m_initialized = true;
                     m_pageStatePanel = new PageStatePanel();
                     m_pageStatePanel.Dock = DockStyle.Fill;
                     m_pageStatePanel.ShowLocation = true;
                     this.Controls.Add(m_pageStatePanel);
-                    m_pageStatePanel.PageContributionRequest -= m_pageStatePanel_PageContributionRequest;
                     m_pageStatePanel.PageContributionRequest += m_pageStatePanel_PageContributionRequest;
-                    m_pageStatePanel.RowDoubleClick -= m_pageStatePanel_RowDoubleClick;
                     m_pageStatePanel.RowDoubleClick += m_pageStatePanel_RowDoubleClick;
-                    // Delegates built from the same method and target compare equal, so each
-                    // removal matches the earlier addition.
-                    ExcelContributionAddin.ContributionAddinInstance.PageProcessor.ContributionPageCheck -= new EventHandler<MarketManager.Data.Contribution.Pages.PageCheckEventArgs>(PageProcessor_ContributionPageCheck);
                     ExcelContributionAddin.ContributionAddinInstance.PageProcessor.ContributionPageCheck += new EventHandler<MarketManager.Data.Contribution.Pages.PageCheckEventArgs>(PageProcessor_ContributionPageCheck);
-                    ExcelContributionAddin.ContributionAddinInstance.PageProcessor.ContributionPageUpdate -= new EventHandler<MarketManager.Data.Contribution.Pages.PageUpdateEventArgs>(PageProcessor_ContributionPageUpdate);
                     ExcelContributionAddin.ContributionAddinInstance.PageProcessor.ContributionPageUpdate += new EventHandler<MarketManager.Data.Contribution.Pages.PageUpdateEventArgs>(PageProcessor_ContributionPageUpdate);
-                    ExcelContributionAddin.ContributionAddinInstance.PageProcessor.ContributionPageRemoved -= new EventHandler<MarketManager.Data.Contribution.Pages.PageRemovedEventArgs>(PageProcessor_ContributionPageRemoved);
                     ExcelContributionAddin.ContributionAddinInstance.PageProcessor.ContributionPageRemoved += new EventHandler<MarketManager.Data.Contribution.Pages.PageRemovedEventArgs>(PageProcessor_ContributionPageRemoved);
-                    ExcelContributionAddin.ContributionAddinInstance.PageProcessor.ContributionPageRegisterd -= new EventHandler<MarketManager.Data.Contribution.Pages.PageAddEventArgs>(PageProcessor_ContributionPageRegisterd);
                     ExcelContributionAddin.ContributionAddinInstance.PageProcessor.ContributionPageRegisterd += new EventHandler<MarketManager.Data.Contribution.Pages.PageAddEventArgs>(PageProcessor_ContributionPageRegisterd);
-                    ExcelContributionAddin.ContributionAddinInstance.PageProcessor.ContributionPageAdded -= new EventHandler<MarketManager.Data.Contribution.Pages.PageAddEventArgs>(PageProcessor_ContributionPageAdded);
                     ExcelContributionAddin.ContributionAddinInstance.PageProcessor.ContributionPageAdded += new EventHandler<MarketManager.Data.Contribution.Pages.PageAddEventArgs>(PageProcessor_ContributionPageAdded);
-                    ExcelContributionAddin.ContributionAddinInstance.PageProcessor.ContributionPageDuplicatesChanged -= this.PageProcessor_ContributionPageDuplicatesChanged;
                     ExcelContributionAddin.ContributionAddinInstance.PageProcessor.ContributionPageDuplicatesChanged += this.PageProcessor_ContributionPageDuplicatesChanged;
 
-                    ExcelContributionAddin.ContributionAddinInstance.WorksheetChanged -= Instance_WorksheetChanged;
                     ExcelContributionAddin.ContributionAddinInstance.WorksheetChanged += Instance_WorksheetChanged;
 
                     m_pageInfos = new List<GalsatoPutPageFormulaInfo>(ExcelContributionAddin.ContributionAddinInstance.PageProcessor.Pages);
@@ -128,15 +120,7 @@
             // at once; these rows leave IsValid and ErrorDescription unset.
             List<MarketManager.Data.Contribution.Controls.PageStatePanel.PageStateItem> duplicateStateList = new List<MarketManager.Data.Contribution.Controls.PageStatePanel.PageStateItem>();
             foreach (GalsatoPutPageFormulaInfo info in duplicates) {
-                MarketManager.Data.Contribution.Pages.IContributionPage page = ExcelContributionAddin.ContributionAddinInstance.ContributionStore.GetPage(info.PageId);
-                MarketManager.Data.Contribution.Controls.PageStatePanel.PageStateItem item = new MarketManager.Data.Contribution.Controls.PageStatePanel.PageStateItem() {
-                    PageId = info.PageId,
-                    LastCheckTime = page.GetLastUpdateCheck(),
-                    LastContributionTime = page.GetLastContributionTime(),
-                    UpdateFrequency = info.UpdateFreqencyDescription,
-                    FormulaLocation = info.FormulaRangeText
-                };
-                duplicateStateList.Add(item);
+                duplicateStateList.Add(this.CreateStateItem(info));
             }
             m_pageStatePanel.SetDuplicates(duplicateStateList);
         }
@@ -161,30 +145,40 @@
         private void AddOrUpdate(GalsatoPutPageFormulaInfo formulaInfo) {
             // Each call builds a new row, reading the last-check and contribution times from the
             // store at that moment, and the panel adds or replaces the row for that id.
+            PageStatePanel.PageStateItem item = this.CreateStateItem(formulaInfo);
+            item.IsValid = formulaInfo.IsValid;
+            item.ErrorDescription = formulaInfo.ErrorDescription;
+            this.m_pageStatePanel.AddOrUpdate(item);
+        }
+
+        /// <summary>
+        /// Builds the part of a row that normal and duplicate pages share. IsValid and
+        /// ErrorDescription keep their defaults here, because only normal rows fill them.
+        /// </summary>
+        private PageStatePanel.PageStateItem CreateStateItem(GalsatoPutPageFormulaInfo formulaInfo) {
             MarketManager.Data.Contribution.Pages.IContributionPage page = ExcelContributionAddin.ContributionAddinInstance.ContributionStore.GetPage(formulaInfo.PageId);
-
-            MarketManager.Data.Contribution.Controls.PageStatePanel.PageStateItem item = new MarketManager.Data.Contribution.Controls.PageStatePanel.PageStateItem() {
+            return new PageStatePanel.PageStateItem() {
                 PageId = formulaInfo.PageId,
                 LastCheckTime = page.GetLastUpdateCheck(),
                 LastContributionTime = page.GetLastContributionTime(),
                 UpdateFrequency = formulaInfo.UpdateFreqencyDescription,
-                FormulaLocation = formulaInfo.FormulaRangeText,
-                IsValid = formulaInfo.IsValid,
-                ErrorDescription = formulaInfo.ErrorDescription
+                FormulaLocation = formulaInfo.FormulaRangeText
             };
-            this.m_pageStatePanel.AddOrUpdate(item);
         }
 
         private void PageProcessor_ContributionPageUpdate(object sender, MarketManager.Data.Contribution.Pages.PageUpdateEventArgs e) {
-            GalsatoPutPageFormulaInfo info = this.GetFormulaInfo(e.PageId);
-            if (info != null) {
-                this.AddOrUpdate(info);
-            }
-            
+            this.RefreshPage(e.PageId);
         }
 
         private void PageProcessor_ContributionPageCheck(object sender, MarketManager.Data.Contribution.Pages.PageCheckEventArgs e) {
-            GalsatoPutPageFormulaInfo info = this.GetFormulaInfo(e.PageId);
+            this.RefreshPage(e.PageId);
+        }
+
+        /// <summary>
+        /// Refreshes the row of one page; an id missing from the snapshot is ignored.
+        /// </summary>
+        private void RefreshPage(string pageId) {
+            GalsatoPutPageFormulaInfo info = this.GetFormulaInfo(pageId);
             if (info != null) {
                 this.AddOrUpdate(info);
             }
@@ -196,14 +190,7 @@
         }
 
         private void PageProcessor_ContributionPageAdded(object sender, MarketManager.Data.Contribution.Pages.PageAddEventArgs e) {
-            if (ExcelContributionAddin.ContributionAddinInstance != null) {
-                if (ExcelContributionAddin.ContributionAddinInstance.IsContributionEnabled) {
-                    // The snapshot is retaken only while contribution is enabled; otherwise the
-                    // panel stays as it was.
-                    m_pageInfos = new List<GalsatoPutPageFormulaInfo>(ExcelContributionAddin.ContributionAddinInstance.PageProcessor.Pages);
-                    RefreshFormulaInfos();
-                }
-            }
+            this.RetakeSnapshot();
         }
 
         private void PageProcessor_ContributionPageRegisterd(object sender, MarketManager.Data.Contribution.Pages.PageAddEventArgs e) {
@@ -212,6 +199,14 @@
         }
 
         private void Instance_WorksheetChanged(object sender, EventArgs e) {
+            this.RetakeSnapshot();
+        }
+
+        /// <summary>
+        /// Copies the processor's pages again and refreshes every row. This happens only while
+        /// contribution is enabled; otherwise the snapshot and the panel stay as they were.
+        /// </summary>
+        private void RetakeSnapshot() {
             if (ExcelContributionAddin.ContributionAddinInstance != null) {
                 if (ExcelContributionAddin.ContributionAddinInstance.IsContributionEnabled) {
                     m_pageInfos = new List<GalsatoPutPageFormulaInfo>(ExcelContributionAddin.ContributionAddinInstance.PageProcessor.Pages);
